PageConversations only accepts synchronous callbacks, so a caller that has to do asynchronous work for each conversation, such as deleting it or fetching its tags, cannot have that work awaited. The paging task may finish while that work is still running, and its failures never reach the caller. Let callers of the chat service walk conversations with an awaited asynchronous handler, using the same optional creation cutoff. Existing PageConversations callers and implementers must be unaffected.

Both PageConversations overloads take an Action, one for each UserConversation and one for each UserConversationCollection. An Action has no return value, so whatever asynchronous work the callback starts is invisible to the paging code. Every other operation on a conversation returns a Task, as CreateTag does, so wanting to await something per conversation is the normal case here. If a caller passes an async lambda, the compiler turns it into an async void delegate, and nothing can await it.

Take a walk over two conversations, A and B, with an async lambda that awaits a service call. Under the present signatures the callback returns control for A at its first incomplete await, B is then started, and the task from PageConversations can complete while both calls are still pending. If the call for A fails, the exception is raised outside that task, so a try block around the await does not catch it. With an awaited handler, A finishes before B starts, the returned task completes only after B, and a failure for A reaches the caller and B is never started.

The obvious move is a third PageConversations overload taking Func<UserConversation, Task>, but I don't want it on the interface. CloudlinkChatService implements ICloudlinkChatService, so a new member would break it until it is implemented there too. Reusing the name as an extension method would not work either: C# considers instance methods first, so an async lambda with a UserConversation parameter would still bind silently to the Action overload. An extension method with its own name, ProcessConversations, avoids both problems. It sits in the same namespace as the interface, so code that already imports that namespace for the interface can call it directly.

The extension can only rely on what the interface offers, and an Action cannot pause the paging while a handler runs. I therefore gather the conversations through the existing per-conversation overload and then await the handler for each in turn. The lambda parameter is typed explicitly as UserConversation, which makes the chosen overload plain to the reader. Gathering first also means that a handler which deletes conversations cannot disturb the paging, because the paging has already ended.

That choice has costs that belong in the comments. Every matching conversation is held in memory until the walk ends, so a null createdAfter on a large account is the expensive case. If the paging itself fails, no handler runs at all, whereas PageConversations may already have invoked its callback for earlier items. The plain List also assumes that the implementation invokes the callback one item at a time; this is probably so for sequential paging, but it should be checked in CloudlinkChatService.

A test can use a fake ICloudlinkChatService whose PageConversations feeds A and B to the callback. It should pin down that the cutoff is passed through unchanged, that B's handler does not start until A's task completes, and that the returned task stays incomplete until B's does. It should also cover a handler that throws on A, where the exception surfaces and B is skipped, and an empty result, where the handler is never called.

@@ -3,7 +3,8 @@
  * tags, listing and deletion, returning the generated chat models with Participant and Odata
  * aliased above. PageConversations returns no list; it takes an optional creation cutoff and a
  * callback that receives either each UserConversation or each UserConversationCollection,
- * depending on the overload.
+ * depending on the overload. The ProcessConversations extension below builds on it for handlers
+ * that are asynchronous and have to be awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         Task<Message> AddHiddenMessage(Guid aConversationId, string messageBody);
         Task<List<Message>> GetTranscript(Guid aConversationId);
 
+        /// <summary>
+        /// The callbacks are synchronous: an async lambda passed here is not awaited. Use
+        /// ProcessConversations when the work for each conversation is asynchronous.
+        /// </summary>
         Task PageConversations(DateTime? createdAfter, Action<UserConversation> processConversation);
         Task PageConversations(DateTime? createdAfter, Action<UserConversationCollection> processConversation);
 
@@ -52,4 +57,24 @@
         Task<Tag> UpdateTag(Tag Tag);
         Task<Tag> CreateTag(Tag Tag);
     }
+
+    public static class CloudlinkChatServiceExtensions
+    {
+        /// <summary>
+        /// Awaits processConversation for each conversation, one at a time and in paging order.
+        /// Paging finishes before the first call, so the handler may delete conversations, but all
+        /// matching conversations are held in memory meanwhile. An exception from the handler
+        /// ends the walk and reaches the caller.
+        /// </summary>
+        public static async Task ProcessConversations(this ICloudlinkChatService chatService, DateTime? createdAfter, Func<UserConversation, Task> processConversation)
+        {
+            var conversations = new List<UserConversation>();
+            await chatService.PageConversations(createdAfter, (UserConversation conversation) => conversations.Add(conversation));
+
+            foreach (var conversation in conversations)
+            {
+                await processConversation(conversation);
+            }
+        }
+    }
 }
